Going back to a pen's previous settings works only one step deep. When a pen's settings are saved a second time, the first saved state is lost, so a user who changes a pen twice can return to the middle state but never to the one they started from. We want each pen to remember several earlier states, up to ten, and every step back to restore the next older one until none are left. The latest saved state must still come back first, pens must not affect each other, and beyond ten the oldest state is forgotten.

AddPenInfo looks through _prevPenInfos for an entry with the same Id as the incoming pen, removes it if there is one, and then adds a clone. The store can therefore hold only one state per pen, and a second save silently throws the first away. SetPrevious mirrors this: it finds the single entry, puts it into the pens collection in place of the live pen, and removes it from the store. After one successful step back there is nothing left for that pen.

Take one pen that starts thin, is saved, becomes medium, is saved again, and becomes thick. Under the present lines the store holds thin after the first save and only medium after the second. The first SetPrevious brings back medium and returns true. The second finds nothing and returns false, so thin is out of reach although it was saved properly.

With the new lines the store holds thin and then medium after the two saves. The first SetPrevious restores medium, exactly as now, and leaves thin behind. The second restores thin and returns true, and the third finds nothing and returns false. Only what happens after the first step back changes, which is what the request asks for.

The store can stay a plain List<PenInfo>. A dictionary of stacks keyed by pen id would also do the job, but the list already keeps entries in the order they were added, and the code of this store only ever compares ids with ==. If several entries share an id, the last match is the newest state and the first match is the oldest. Appending on save and searching from the end on restore gives last-in, first-out behaviour per pen with little new structure.

The store needs a bound, because saved states would otherwise pile up for as long as the program runs. Ten per pen seems ample for stepping back by hand while keeping the list small, and I put it in a constant with a comment. The limit counts only entries with the incoming pen's id, so a pen that changes often cannot push out the history of one that rarely changes. Since entries for different pens are interleaved in the list, trimming has to find the first entry with that id and cannot simply drop index 0.

The boundary is worth working through. If one pen is saved eleven times as s1 to s11 with no step back in between, the eleventh add brings its count to eleven, which is greater than ten, so s1 is removed and s2 to s11 remain. Ten calls to SetPrevious then restore s11 down to s2, and the next returns false. After exactly ten saves the count equals the limit and nothing is trimmed.

I add the clone first and trim afterwards. The present order removes the old entry before calling Clone, so if Clone throws, the catch returns false but the old state has already gone. With the add first, a failing clone leaves the saved states as they are. That matters more once there is a history to protect, and it costs nothing, because the list exceeds its limit only for a moment inside the lock.

The search in SetPrevious needs more care than changing its direction. Today it runs before lock (pens) and without holding the lock on the saved list. With a single entry, two overlapping calls that pick the same object do little harm, since the second just puts the same pen back. With a history, both calls would pick the same newest state and the user would lose one of the two steps. I therefore take lock (pens) first and search inside it, so each call sees the result of the one before.

The search itself goes into a small helper, FindLatest, which holds the saved-list lock while it reads. Without that, an AddPenInfo running at the same time could modify the list during the search, and in the present foreach that throws, which the catch turns into a false result. The lock order remains pens first and then the saved list. AddPenInfo takes only the saved-list lock in its own code, so I see no new way for these two methods to deadlock.

Moving the search inside the lock does not change what a null collection gives. Locking on null throws, the catch sets res to false, and the caller gets false. With the present lines a null collection also ends in false, either because nothing is saved or because the lock throws. When nothing is saved for the pen, the result is still false and pens is not modified.

Removing the restored entry is the subtle part. _prevPenInfos.Remove(currentPen) removes the first element that equals the argument. If PenInfo defines value equality, which I have not checked, a pen saved as thin, medium and thin again would lose the oldest thin entry and keep the newest one. The next step back would then restore thin once more when it should give medium. Looking up the entry from the end by reference avoids any dependence on that. The index check covers the case where a concurrent save trims the entry between the search and the removal.

A saved state whose pen is missing from the collection keeps its current treatment. Nothing in pens changes, the entry stays in the store, and the method returns true. I considered dropping the entry or returning false there, but neither is part of this request, and a caller may rely on the present answer. The comment on SetPrevious continues to say so, while its other sentences now describe stepping back through several states.

There is one consequence for callers, probably in other parts of the form. A state that is saved but never restored used to be overwritten by the next save, whereas now it stays below the newer one and can surface on a later step back. Also, two saves without a change in between produce two identical states, so one step back would appear to do nothing. I do not filter these, because comparing pens would mean guessing which settings count. Whether any caller saves that often still has to be checked.

A test should pin down the three-state sequence first: two saves, then medium, then thin, then false. It should interleave saves for two pens and confirm that stepping one back leaves the other's history alone, and it should save eleven states and confirm that exactly ten come back, newest first. A case with equal settings saved around a different one would guard the removal by reference. Finally, changing the live pen after a save must not alter the saved state, since the store still holds clones. The method signatures are the same, so existing calls compile as they are.

@@ -3,9 +3,10 @@
  * group, by comparing both its distance and its time gap against settings that are read once when
  * the object is built. AddDrawingObject appends to a pen's list, IsAutoGroupingEnabled reads that
  * list without removing anything, and GetGroupingObjects(penId) hands back a copy and empties the
- * list. PreviousPenInfos is one shared store of cloned pen settings. Each pen id has at most one
- * saved entry, and SetPrevious swaps that entry into a PenCollection and then drops it from the
- * store.
+ * list. PreviousPenInfos is one shared store of cloned pen settings. Each pen id has a short
+ * history of saved entries, limited to the most recent ones. SetPrevious swaps the newest entry
+ * of a pen into a PenCollection and then drops it from the store, so calling it again goes one
+ * step further back.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,23 @@
 				return _this;
 			}
 
+			/// <summary>
+			/// How many saved entries one pen id may have. Each pen is counted on its own, so a pen
+			/// that changes often does not push out the history of another.
+			/// </summary>
+			private const int MaxEntriesPerPen = 10;
+
+			/// <summary>
+			/// Entries of all pens in the order they were saved. For one pen id, the first match is
+			/// the oldest entry and the last match is the newest.
+			/// </summary>
 			private List<PenInfo> _prevPenInfos = new List<PenInfo>();
 
 			/// <summary>
-			/// Replaces any saved entry with the same id and stores a clone, so later edits to the
-			/// caller's PenInfo are not seen. Returns false for null or when an exception is
-			/// caught.
+			/// Stores a clone as the newest entry of the pen, so later edits to the caller's PenInfo
+			/// are not seen. Earlier entries of the same pen are kept, and the oldest one is dropped
+			/// when there are more than MaxEntriesPerPen. Returns false for null or when an
+			/// exception is caught.
 			/// </summary>
 			public bool AddPenInfo(PenInfo penInfo)
 			{
@@ -253,20 +265,13 @@
 					{
 						lock (this._prevPenInfos)
 						{
-							PenInfo deleteItem = null;
-							foreach (var item in this._prevPenInfos)
+							// Add before trimming, so a failing clone leaves the history untouched.
+							this._prevPenInfos.Add(penInfo.Clone());
+							if (this._prevPenInfos.Count(saved => penInfo.Id == saved.Id) > MaxEntriesPerPen)
 							{
-								if (penInfo.Id == item.Id)
-								{
-									deleteItem = item;
-									break;
-								}
+								int oldestIndex = this._prevPenInfos.FindIndex(saved => penInfo.Id == saved.Id);
+								this._prevPenInfos.RemoveAt(oldestIndex);
 							}
-							if (deleteItem != null)
-							{
-								this._prevPenInfos.Remove(deleteItem);
-							}
-							this._prevPenInfos.Add(penInfo.Clone());
 						}
 					}
 					catch (Exception)
@@ -278,32 +283,39 @@
 			}
 
 			/// <summary>
-			/// Returns false when nothing is saved for the pen or an exception is caught. If pens
-			/// has no pen with that id, nothing changes but the method still returns true. The
-			/// locks are taken in order: pens first, then the saved list.
+			/// Returns the newest saved entry of the pen, or null when nothing is saved for it. The
+			/// entry stays in the store.
+			/// </summary>
+			private PenInfo FindLatest(PenID penId)
+			{
+				lock (this._prevPenInfos)
+				{
+					return this._prevPenInfos.FindLast(saved => penId == saved.Id);
+				}
+			}
+
+			/// <summary>
+			/// Goes one step back: the newest saved entry replaces the pen in pens and leaves the
+			/// store, so the next call restores the entry saved before it. Returns false when
+			/// nothing is saved for the pen or an exception is caught. If pens has no pen with that
+			/// id, nothing changes but the method still returns true. The locks are taken in order:
+			/// pens first, then the saved list.
 			/// </summary>
 			public bool SetPrevious(PenCollection pens, PenID penId)
 			{
 				bool res = true;
 				try
 				{
-					PenInfo currentPen = null;
-					foreach (var item in _prevPenInfos)
-					{
-						if (penId == item.Id)
+					// Search inside the lock, so two overlapping calls go back two steps and do
+					// not both pick the same entry.
+					lock (pens)
+					{
+						PenInfo currentPen = this.FindLatest(penId);
+						if (currentPen == null)
 						{
-							currentPen = item;
-							break;
+							res = false;
 						}
-					}
-
-					if (currentPen == null)
-					{
-						res = false;
-					}
-					else
-					{
-						lock (pens)
+						else
 						{
 							PenInfo deleteItem = null;
 							foreach (var item in pens)
@@ -320,7 +332,13 @@
 								pens.Add(currentPen);
 								lock (_prevPenInfos)
 								{
-									_prevPenInfos.Remove(currentPen);
+									// Match by reference from the end. An older entry may hold
+									// the same settings and has to stay in its place.
+									int index = _prevPenInfos.FindLastIndex(saved => object.ReferenceEquals(saved, currentPen));
+									if (index >= 0)
+									{
+										_prevPenInfos.RemoveAt(index);
+									}
 								}
 							}
 						}
